The catalog export dialog has two gaps. To export every field, the user has to tick the eight unticked boxes one at a time. Nothing stops them from unticking every box either. Export still runs in that case and asks for a file name, even though the file can contain no field data.

Add a one-click way to tick every field and one to untick every field. Export should only be available while at least one field is ticked. The guide text should tell the user about both behaviours.

The form builds a CatExportSpecs from twelve check boxes when Export is clicked, asks for a file with a SaveFileDialog, and hands both to CatList.ExportToFile. Mineral Name, Specimen Name, ID and Locality start ticked, and the other eight start clear. Nothing in the form looks at the combination of ticks before the file dialog opens. The only checks are a cancelled dialog and a false return from ExportToFile.

That leaves two gaps in the dialog's own job. The first is effort. Someone who wants a full dump of the catalog, for example to load into a spreadsheet, has to tick Size, Habit, Color, Cost, Value, Notes, Date Acquired and Where Acquired by hand. That is eight clicks on a form whose only purpose is choosing fields. Starting over from nothing means four clicks to clear the defaults.

The second gap is an export with no fields. If the user unticks the four defaults, every flag in Specs is false. Export is still enabled, Enter still triggers it because it is the AcceptButton, and the save dialog opens. What ExportToFile then writes is probably a file with an empty header and one empty line per record. That is useless as a mail-merge source. It also overwrites whatever the user picked as the target file, since they confirmed the save dialog.

For the first gap I want two buttons beside Export and Cancel in the bottom panel: one that ticks every field and one that unticks every field. For the second gap I want Export disabled whenever no box is ticked. I prefer disabling to a message box inside ExportButton_Click. Disabling shows the rule before the user acts, and it also covers the keyboard paths. A WinForms button's PerformClick, which the AcceptButton and the mnemonic use, only raises Click when the button can be selected, and a disabled button cannot. So Enter and Alt+E simply do nothing while nothing is ticked, and ExportButton_Click needs no extra guard.

To keep the three behaviours consistent, I'll collect the twelve field boxes into one array in tab order, built in the constructor right after InitializeComponent. Select All, Clear All and the enabled check all loop over that array. The constructor also attaches one shared CheckedChanged handler to each box. The obvious alternative is twelve more lines in InitializeComponent, one per box. The loop is shorter, and it cannot miss a box that is in the array. ExportButton_Click keeps its twelve explicit assignments, because each flag maps to a named property of CatExportSpecs, and the comment there about reading each box at click time stays accurate.

The shared handler calls a small routine that sets ExportButton.Enabled to whether any field box is checked. The constructor calls the same routine once after wiring the handlers. With the designer defaults, three... in fact four boxes start ticked, so Export starts enabled just as it does today. The starting state is computed rather than assumed, though, so it stays correct if someone later changes which boxes start ticked.

Select All and Clear All call one helper that assigns Checked on every box. Setting Checked to the value it already has raises no CheckedChanged. Setting it to a new value raises the event, so the Export state updates through the normal path without a separate call. After Clear All, the last CheckedChanged sees no box checked and disables Export. After Select All, the first change enables it.

Here are two concrete cases. Today, with the default four ticked, unticking all four leaves Export enabled. Clicking it opens the save dialog with CatalogExport.txt offered, and ExportToFile receives a Specs with all twelve flags false. With the change, the fourth untick disables Export, and Enter does nothing. Ticking any single box, say Color, re-enables it, and the export then carries only Color. In the second case, someone wants all twelve fields. Today that takes eight ticks. With the change it takes one click on Select All, after which ExportToFile gets a Specs with all twelve flags true.

Layout has to fit the existing panel. BottomPanel is 0x1c2 wide with a single border, so its client width is 448. Export sits at x 8 and Cancel at 0x5e, each 0x4b wide, which leaves an 11-pixel gap between them. I'll mirror that at the right edge. Clear All goes at 0x16d, so its right edge is 8 pixels inside the panel, and Select All goes at 0x117, 11 pixels to its left. Both use the same size, cursor and visual-style settings as the existing buttons, and they take tab indexes 2 and 3 inside the panel. That puts them after Export and Cancel in the tab order.

For mnemonics, Export and Cancel already claim E and C, and none of the check boxes has one. I'll use Select &All and Clea&r All so all four letters are distinct.

Three comments need updating. The header comment should mention the two new buttons and the disabled Export. The summary on InitializeComponent says Enter starts an export, which is now only true while a field is ticked, and it should mention where the new buttons sit. The guide text gains a short paragraph explaining both behaviours, so a user who finds Export greyed out knows why. The guide box is read-only and not a tab stop, so longer text is harmless, and it already scrolls vertically.

Some things stay as they are. The form still closes only after ExportToFile returns true. A cancelled dialog or a failed write still leaves it open with the ticks unchanged. The initial folder and file name logic is untouched. CatalogForm creates the form, sets MainCatForm and shows it exactly as before, and the test that recognises the form by type is unaffected.

Tests should pin down four things. Export starts enabled with the default ticks. Clear All disables Export and leaves every box unchecked. Select All checks all twelve boxes and enables Export. Unticking the boxes one at a time disables Export only at the last one. A further check could confirm that the Export state follows a programmatic change to any single box, which proves every box in the array has the handler attached.

@@ -3,7 +3,8 @@
  * SaveFileDialog. It then passes both to MainCatForm.CatList.ExportToFile, which does the writing.
  * The form closes only when that call reports success. A cancelled file dialog or a failed write
  * leaves it open with the ticks unchanged. Mineral Name, Specimen Name, ID and Locality start
- * ticked.
+ * ticked. Select All and Clear All tick or untick every field at once, and Export stays disabled
+ * while no field is ticked, so an export can never carry zero fields.
  */
 using System;
 using System.ComponentModel;
@@ -41,17 +42,48 @@
         private Panel BottomPanel;
         private Button ExportButton;
         private Button CancelExportButton;
+        private Button SelectAllButton;
+        private Button ClearAllButton;
+        /// <summary>
+        /// Every field check box, in tab order. Select All, Clear All and the Export button's
+        /// enabled state all work from this one list, so the three always agree on the fields.
+        /// </summary>
+        private CheckBox[] FieldCheckBoxes;
 
         public CatalogExportForm()
         {
             this.InitializeComponent();
+            this.FieldCheckBoxes = new CheckBox[]
+            {
+                this.MineralNameCheckBox,
+                this.SpecimenNameCheckBox,
+                this.IDCheckBox,
+                this.SizeCheckBox,
+                this.HabitCheckBox,
+                this.LocalityCheckBox,
+                this.ColorCheckBox,
+                this.CostCheckBox,
+                this.ValueCheckBox,
+                this.NotesCheckBox,
+                this.DateAcquiredCheckBox,
+                this.WhereAcquiredCheckBox
+            };
+            foreach (CheckBox FieldBox in this.FieldCheckBoxes)
+            {
+                FieldBox.CheckedChanged += new EventHandler(this.FieldCheckBox_CheckedChanged);
+            }
+            // Some boxes start ticked, so this normally leaves Export enabled; it is worked out
+            // here rather than assumed, so the starting state follows the starting ticks.
+            this.UpdateExportButton();
             // The guide box is read-only and has TabStop off, so this text is only for reading.
             this.GuideTextBox.Text =
                 "Tick the fields to export, then select Export and choose a file name. Every " +
                 "record in the catalog is written to the text file, one line per specimen, with " +
                 "the fields separated by tabs and a first line naming the fields.\r\n\r\n" +
                 "To make labels for your collection, open the file in a spreadsheet, or use it as " +
-                "the data source of a word processor's mail merge for labels.";
+                "the data source of a word processor's mail merge for labels.\r\n\r\n" +
+                "Select All and Clear All tick or untick every field at once. Export is available " +
+                "only while at least one field is ticked.";
         }
 
         private void ExportButton_Click(object sender, EventArgs e)
@@ -107,6 +139,60 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Ticks every field box. Each box that changes raises CheckedChanged, which enables Export.
+        /// </summary>
+        private void SelectAllButton_Click(object sender, EventArgs e)
+        {
+            this.SetAllFields(true);
+        }
+
+        /// <summary>
+        /// Unticks every field box, which leaves Export disabled until a box is ticked again.
+        /// </summary>
+        private void ClearAllButton_Click(object sender, EventArgs e)
+        {
+            this.SetAllFields(false);
+        }
+
+        /// <summary>
+        /// Shared by all field boxes, so Export follows every tick and untick, whether it comes
+        /// from the user or from Select All and Clear All.
+        /// </summary>
+        private void FieldCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateExportButton();
+        }
+
+        private void SetAllFields(bool Ticked)
+        {
+            foreach (CheckBox FieldBox in this.FieldCheckBoxes)
+            {
+                FieldBox.Checked = Ticked;
+            }
+        }
+
+        private bool AnyFieldChecked()
+        {
+            foreach (CheckBox FieldBox in this.FieldCheckBoxes)
+            {
+                if (FieldBox.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A disabled Export also ignores Enter and Alt+E, since a disabled button cannot be
+        /// clicked through AcceptButton or its mnemonic.
+        /// </summary>
+        private void UpdateExportButton()
+        {
+            this.ExportButton.Enabled = this.AnyFieldChecked();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -119,7 +205,8 @@
         /// <summary>
         /// The check boxes form two columns of six with the same row spacing. The tab order runs
         /// down the left column and then the right. Export is the AcceptButton, so Enter starts an
-        /// export.
+        /// export whenever at least one field is ticked. Select All and Clear All sit at the right
+        /// of the bottom panel and follow Export and Cancel in its tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,6 +226,8 @@
             this.BottomPanel = new Panel();
             this.ExportButton = new Button();
             this.CancelExportButton = new Button();
+            this.SelectAllButton = new Button();
+            this.ClearAllButton = new Button();
             this.BottomPanel.SuspendLayout();
             base.SuspendLayout();
             this.GuideTextBox.BackColor = Color.White;
@@ -247,6 +336,8 @@
             this.BottomPanel.BorderStyle = BorderStyle.FixedSingle;
             this.BottomPanel.Controls.Add(this.ExportButton);
             this.BottomPanel.Controls.Add(this.CancelExportButton);
+            this.BottomPanel.Controls.Add(this.SelectAllButton);
+            this.BottomPanel.Controls.Add(this.ClearAllButton);
             this.BottomPanel.Dock = DockStyle.Bottom;
             this.BottomPanel.Location = new Point(0, 0x150);
             this.BottomPanel.Name = "BottomPanel";
@@ -268,6 +359,22 @@
             this.CancelExportButton.Text = "&Cancel";
             this.CancelExportButton.UseVisualStyleBackColor = true;
             this.CancelExportButton.Click += new EventHandler(this.CancelExportButton_Click);
+            this.SelectAllButton.Cursor = Cursors.Hand;
+            this.SelectAllButton.Location = new Point(0x117, 4);
+            this.SelectAllButton.Name = "SelectAllButton";
+            this.SelectAllButton.Size = new Size(0x4b, 0x17);
+            this.SelectAllButton.TabIndex = 2;
+            this.SelectAllButton.Text = "Select &All";
+            this.SelectAllButton.UseVisualStyleBackColor = true;
+            this.SelectAllButton.Click += new EventHandler(this.SelectAllButton_Click);
+            this.ClearAllButton.Cursor = Cursors.Hand;
+            this.ClearAllButton.Location = new Point(0x16d, 4);
+            this.ClearAllButton.Name = "ClearAllButton";
+            this.ClearAllButton.Size = new Size(0x4b, 0x17);
+            this.ClearAllButton.TabIndex = 3;
+            this.ClearAllButton.Text = "Clea&r All";
+            this.ClearAllButton.UseVisualStyleBackColor = true;
+            this.ClearAllButton.Click += new EventHandler(this.ClearAllButton_Click);
             this.AutoScaleMode = AutoScaleMode.None;
             base.AcceptButton = this.ExportButton;
             base.CancelButton = this.CancelExportButton;
